The UI bindings holder can build its helpers but can never let go of them. Once the utility wrapper is read, its ribbon, document, selection and color-theme event subscriptions stay for as long as the holder lives. Nothing can drop the cached helpers so the next read builds fresh ones. I want the holder to be releasable. It should drop every helper it has built, newest first, and give any helper that knows how to clean up, through the standard disposal pattern, the chance to do so. Reads afterwards should build new helpers on demand.

Today each of the six properties on DataBindings follows the same shape. It checks its backing field, constructs the helper with `new` if the field is null, stores it, and returns it. The header comment and the UtilityWrapper doc comment spell out the consequence: the first read of UtilityWrapper runs a constructor that subscribes to ribbon, document, selection and color-theme events. The cached instance is then returned forever. The class has no public member other than the six getters.

The only teardown is the finalizer. It sets every field to null and, as its own comment says, does nothing else with them. That releases nothing useful. By the time a finalizer runs, the references are already unreachable from live code, and nulling fields does not detach event handlers. The event sources also hold the handler delegates, and through them probably the wrapper itself. That means the wrapper is kept alive by the application's events, not by this holder. The application creates the holder through `m_UIBindings = new DataBindings()`, so the only way to get a fresh wrapper now is to build a second holder, which leaves the first wrapper's subscriptions attached.

What I want is an explicit release. A Reset method drops every cached helper, so the next property read builds a new one. It also gives each dropped helper that implements IDisposable a Dispose call, which is the standard hook a helper like the wrapper would use to detach its handlers. DataBindings itself implements IDisposable, with Dispose doing a Reset and then suppressing finalization. That way a `using` block or an owner's own disposal path can release the bindings the usual way.

The holder has to know what it built, and in what order. Checking the six fields one by one in Reset would work for disposal, but it would fix the disposal order by the order I write the checks, not by the order the helpers came into being. A helper built later may rely on one built earlier, so undoing them newest first is the safer rule. So I record each helper in a list at the moment it is created, and Reset walks that list backwards.

Recording at creation time means every getter goes through one place. Rather than adding a `m_Created.Add` line to six copies of the same null check, I fold the pattern into a private generic GetOrCreate. It takes the backing field by ref plus a Func<T> factory. It creates and records the helper only when the field is null and returns the field either way. Each getter then becomes a single return of GetOrCreate with a lambda that does exactly the `new` it does today. I use a factory rather than a `new()` constraint because the existing constructors might not be public. A lambda written inside this class calls them exactly as the getters do now. T is inferred from the ref argument, and the lambda captures nothing, so there is no closure over the ref parameter.

Reset swaps in a fresh empty list before it does anything else, then sets all six fields to null, and only then disposes. The order matters. If a helper's Dispose reaches back into the holder and reads a property, it gets a newly built helper recorded in the new list, not a half-released one from the old list. The old list is local by then, so nothing appended during disposal can disturb the backwards loop.

Disposal checks each recorded object with `as IDisposable` on an object-typed element. That compiles whatever the helper types are and does nothing for helpers that do not implement the interface. I cannot be sure which of the six do. UtilityWrapper probably needs to, since it attaches handlers, but that still has to be checked. The holder's part is to offer the call, not to assume it. I deliberately keep the finalizer from disposing anything. Detaching application events from the finalizer thread is the kind of cross-thread work that should not happen there. So the finalizer keeps its current behaviour, clears the new list reference along with the fields, and its comment says to use Dispose for real release.

Two examples. Suppose binding code reads UtilityWrapper, reads it again, and then wants a clean slate. Under the present lines, both reads return the same wrapper W1 and there is no clean slate short of a new holder, which leaves W1 subscribed. Under the new lines, the first read creates W1 and the list holds [W1]. The second read returns W1 and adds nothing. Reset nulls the field, disposes W1 if it is disposable, and leaves the list empty. The next read creates W2 and the list holds [W2].

Second, suppose reads happen in the order Collections, UtilityWrapper, WallProps. Under the new lines the list is [collections, wrapper, wallprops], and Reset disposes wallprops, then the wrapper, then collections. Helpers that were never read, such as EIPProps, CommonProperties and Utility in this example, are never in the list. Reset therefore builds nothing just to tear it down. A naive "dispose each property" loop would have done exactly that, triggering the wrapper's subscriptions in the act of releasing it.

Edge cases. Calling Dispose or Reset twice is harmless, because the second call finds an empty list and null fields. If a helper's Dispose throws, the fields are already cleared and the list is already swapped. The exception propagates, and the older helpers in the old list are not disposed. I accept that rather than swallowing errors the rest of the file never swallows. Nothing guards against reading properties after Dispose, and I do not want that here. The application keeps one long-lived holder, and rebuilding helpers on demand after a release is the intended behaviour. Thread-safety is unchanged. The getters were not synchronised before and are not now.

Callers are unaffected. The constructor stays internal, so the application's `new DataBindings()` still compiles. Each property still returns the same type and the same cached instance on repeated reads until a release. Implementing IDisposable adds members and takes none away. The comments that the release makes false need mending. The header promises the same instance on every later read, the UtilityWrapper comment says the handlers are attached once per holder, and the constructor comment speaks only of fields starting null. Now a release can end the caching and a later read reattaches handlers through a new wrapper.

A test should pin down several things. Repeated reads of one property return the same instance and record it once. After Reset, a read returns a different instance. Reset disposes only the helpers that were actually built, each exactly once, and in reverse creation order. A helper that is not disposable is simply dropped. A second Reset or Dispose does nothing further. The test should also check that no getter runs during Reset, so a holder whose UtilityWrapper was never read ends Reset without ever constructing one.

The shape of the change follows from the file. One generic creation path, one ordered record of what exists, and one release path that clears state before it calls out. Each of the six properties keeps its name, its type and its lazy behaviour.

@@ -1,10 +1,14 @@
 /*
  * Gives binding code one holder object through which it reaches six helper objects. Each helper is
  * created on its first read and then cached in a field, so every later read on the same
- * DataBindings returns the same instance. Nothing is built in the constructor, so a helper's
- * construction cost and side effects wait until its property is first read. For UtilityWrapper,
- * that first read subscribes to ribbon, document, selection and color-theme events.
+ * DataBindings returns the same instance until Reset or Dispose drops the cached helpers. Nothing
+ * is built in the constructor, so a helper's construction cost and side effects wait until its
+ * property is first read. For UtilityWrapper, that first read subscribes to ribbon, document,
+ * selection and color-theme events; releasing the holder gives every helper built so far that
+ * implements IDisposable the chance to undo such work, newest first.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Windows;
 using Autodesk.Aec.Arch.UI;
 using Autodesk.Aec.Interop.DocStandardTypes;
@@ -13,7 +17,7 @@
 
 namespace Autodesk.Aec.UI.Ribbon.Data
 {
-    public class DataBindings
+    public class DataBindings : IDisposable
     {
         Autodesk.Aec.Arch.DatabaseServices.Utility m_Utility = null;
         DataItemCollections m_Collections = null;
@@ -23,16 +27,24 @@
         UtilityWrapper m_UtilityWrapper = null;
 
         /// <summary>
-        /// Internal, so only code in this assembly can create the holder; every field starts null.
+        /// Helpers in the order they were first built, so a release can undo them newest first.
+        /// </summary>
+        List<object> m_Created = new List<object>();
+
+        /// <summary>
+        /// Internal, so only code in this assembly can create the holder; every helper field starts
+        /// null and no helper is recorded as built.
         /// </summary>
         internal DataBindings() { }
 
         /// <summary>
         /// Clears the cached references when the holder is finalized and does nothing else with
-        /// them.
+        /// them. No helper is disposed here, since that could touch application events from the
+        /// finalizer thread; call Dispose to release the helpers.
         /// </summary>
         ~DataBindings()
         {
+            m_Created = null;
             m_Collections = null;
             m_WallProperties = null;
             m_EIPProps = null;
@@ -45,11 +57,7 @@
         {
             get
             {
-                if (m_Collections == null)
-                {
-                    m_Collections = new DataItemCollections();
-                }
-                return m_Collections;
+                return GetOrCreate(ref m_Collections, () => new DataItemCollections());
             }
         }
 
@@ -57,22 +65,14 @@
         {
             get
             {
-                if (m_WallProperties == null)
-                {
-                    m_WallProperties = new WallProps();
-                }
-                return m_WallProperties;
+                return GetOrCreate(ref m_WallProperties, () => new WallProps());
             }
         }
         public EIPProps EIPProps
         {
             get
             {
-                if (m_EIPProps == null)
-                {
-                    m_EIPProps = new EIPProps();
-                }
-                return m_EIPProps;
+                return GetOrCreate(ref m_EIPProps, () => new EIPProps());
             }
         }
 
@@ -81,11 +81,7 @@
         {
             get
             {
-                if (m_CommonProps == null)
-                {
-                    m_CommonProps = new CommonProperties();
-                }
-                return m_CommonProps;
+                return GetOrCreate(ref m_CommonProps, () => new CommonProperties());
             }
         }
 
@@ -93,28 +89,70 @@
         {
             get
             {
-                if (m_Utility == null)
-                {
-                    m_Utility = new Autodesk.Aec.Arch.DatabaseServices.Utility();
-                }
-                return m_Utility;
+                return GetOrCreate(ref m_Utility, () => new Autodesk.Aec.Arch.DatabaseServices.Utility());
             }
         }
 
         /// <summary>
         /// The first read runs the wrapper's constructor, which attaches its event handlers. Later
-        /// reads reuse that one object, so the handlers are attached once per holder.
+        /// reads reuse that one object, so the handlers are attached once until the holder is
+        /// reset or disposed; the next read after that builds and attaches a new wrapper.
         /// </summary>
         public UtilityWrapper UtilityWrapper
         {
             get
             {
-                if (m_UtilityWrapper == null)
+                return GetOrCreate(ref m_UtilityWrapper, () => new UtilityWrapper());
+            }
+        }
+
+        /// <summary>
+        /// Drops every helper built so far, newest first. A helper that implements IDisposable is
+        /// disposed as it is dropped. Helpers that were never read are not built. The next read of
+        /// a property builds a fresh helper.
+        /// </summary>
+        public void Reset()
+        {
+            List<object> created = m_Created;
+            m_Created = new List<object>();
+
+            m_Collections = null;
+            m_WallProperties = null;
+            m_EIPProps = null;
+            m_CommonProps = null;
+            m_Utility = null;
+            m_UtilityWrapper = null;
+
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = created[i] as IDisposable;
+                if (disposable != null)
                 {
-                    m_UtilityWrapper = new UtilityWrapper();
+                    disposable.Dispose();
                 }
-                return m_UtilityWrapper;
             }
+        }
+
+        /// <summary>
+        /// Releases every helper built so far, as Reset does, and skips the finalizer.
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the cached helper, building and recording it on first use.
+        /// </summary>
+        T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+                m_Created.Add(field);
+            }
+            return field;
         }
     }
 }
